The confirmation dialog's Choose handler has grown into one long nested block. Every branch repeats its own copy of the code that closes the panel. States 0 and 1 each repeat the cast of the stored target. The difficulty handling for starting a stall calls the challenge display in two separate branches. This makes it hard to see at a glance which branch keeps the dialog open and what each action does. The handler should be reorganised so each action reads on its own. Behaviour must stay exactly as it is, including call order and when the panel closes.

Today Choose(bool) holds everything in one method. When cho is false it hides the panel. When it is true it branches on state. State 0 casts target to VehicleItem and tries Moneychange(-vi.money). On success it marks the vehicle unlocked, calls vi.Loc() and hides the panel. On failure it shows the "金币不足，无法解锁" message and leaves the panel open. State 1 casts target again, decrements chepiao, calls vi.Choose1(), sets vi.time to 1f and hides. State 2 calls UiManager Star(true), then BoothManager Star(), then hides the panel. After that it looks at difficulty. For 1 it stores SaveGame Tiaozhan() in tiaozhanstate and calls TiaozhanShow(false). For 2 it only calls TiaozhanShow(false). For anything else it deactivates the parent of tiaozhantxt.

The awkwardness is structural. The line this.gameObject.SetActive(false) appears in Awake, in three action branches and in the cancel branch. Reading the method means checking each copy to see which path closes the dialog. The one path that does not close, failed payment, is hidden in an else at the bottom of the nesting. The difficulty chain also repeats TiaozhanShow(false) in two branches that differ only by one extra assignment.

I plan to add a small private Hide() and use it everywhere the panel is dismissed, Awake included. Choose becomes a short dispatcher. Cancel hides and returns early. Then state 0, 1 and 2 each call a private method: Unlock, Ride and StartStall. The cast to VehicleItem happens once, at the call site, so each method receives a typed parameter. Unlock turns the payment check into a guard: on failure it shows the message and returns, and the success path reads straight down to Hide(). The comment about the dialog staying open moves with it. StartStall keeps the existing comment about the order of the timers, since that order still holds.

I considered a switch on state, but the file uses if/else chains throughout, and three cases gain nothing from a switch. I also considered folding the VehicleItem cast into a single local before branching. That would run the cast for state 2 too, where target is null when GameManager opens the dialog. A cast of null to a class type succeeds, but it would be a needless step and would obscure that only states 0 and 1 use target. Casting per call keeps the same behaviour as today, including an InvalidCastException if someone passes a wrong target for state 0 or 1.

For the difficulty logic, I snapshot GameManager._instance.difficulty into a local before calling Tiaozhan. The original chain reads difficulty once for the first test and again only when it is not 1. With a snapshot, my merged condition, 1 or 2 shows the challenge and otherwise hides the panel, cannot change meaning even if Tiaozhan were to touch difficulty. The Tiaozhan assignment still runs first and only for 1. TiaozhanShow(false) still follows it. I use var for the local so the code does not assume the field's declared type, which is probably int.

Three examples. With state 2 and difficulty 1, the current code calls Star(true), then Star(), hides, sets tiaozhanstate from Tiaozhan() and calls TiaozhanShow(false). The new StartStall makes the same calls in the same order. With difficulty 0, both versions hide the dialog and then deactivate tiaozhantxt's parent, without touching tiaozhanstate. With state 0 and a vehicle costing 200 that the player cannot afford, both versions show the message and leave the panel active. A later Choose(true) after earning money unlocks the vehicle and then closes the panel.

Nothing public changes. Show, Choose, state, title, content and _instance keep their names and signatures. The new methods are private, so the calls from VehicleItem and GameManager and the tests that drive Choose(true) and Choose(false) work as before. Awake still ends with the object inactive, now through Hide().

A test should pin down the failed-payment path. After Choose(true) with too little money, the dialog must still be active, the vehicle flag must still be false, and no money may change. Choose(true) with state 2 should be checked at each of difficulty 0, 1 and 2, covering whether tiaozhanstate is written and which challenge UI ends up visible. The ride path should show chepiao dropping by exactly one and the dialog closing.

@@ -21,7 +21,7 @@
     private void Awake()
     {
         _instance = this;
-        this.gameObject.SetActive(false);
+        Hide();
     }
 
     public void Show(string _content,int _state,object _target=null,string _title="信息")
@@ -35,57 +35,61 @@
 
     public void Choose(bool cho)
     {
-        if (cho)
+        if (!cho)
         {
-            if (state == 0)
-            {
-                VehicleItem vi = (VehicleItem)target;
-                // If money runs short the dialog stays open and a message is shown.
-                if (GameManager._instance.Moneychange(-vi.money))
-                {
-                    GameManager._instance.vehicle[vi.id] = true;
-                    vi.Loc();
-                    this.gameObject.SetActive(false);
-                }
-                else
-                    Xinxi_ui._instance.TextShow("金币不足，无法解锁");
-            }
-            else if (state == 1)
-            {
-                VehicleItem vi = (VehicleItem)target;
-                GameManager._instance.chepiao--;
-                vi.Choose1();
-                vi.time = 1f;
-                this.gameObject.SetActive(false);
-            }
-            else if (state == 2)
-            {
-                // Starts the UI timer first, then BoothManager.Star, which starts the selling
-                // timer, draws the booth and hides the booth panel.
-                UiManager._instance.Star(true);
-                BoothManager._in.Star();
-                this.gameObject.SetActive(false);
-                // Difficulty 1 stores the result of SaveGame.Tiaozhan in tiaozhanstate before
-                // showing the challenge, and 2 only shows it. Any other value hides the panel that
-                // holds tiaozhantxt.
-                if (GameManager._instance.difficulty == 1)
-                {
-                    GameManager._instance.tiaozhanstate = SaveGame._instance.Tiaozhan();
-                    UiManager._instance.TiaozhanShow(false);
-                }
-                else if (GameManager._instance.difficulty == 2)
-                {
-                    UiManager._instance.TiaozhanShow(false);
-                }
-                else
-                {
-                    UiManager._instance.tiaozhantxt.transform.parent.gameObject.SetActive(false);
-                }
-            }
+            Hide();
+            return;
         }
+        if (state == 0)
+            Unlock((VehicleItem)target);
+        else if (state == 1)
+            Ride((VehicleItem)target);
+        else if (state == 2)
+            StartStall();
+    }
+
+    private void Hide()
+    {
+        this.gameObject.SetActive(false);
+    }
+
+    private void Unlock(VehicleItem vi)
+    {
+        // If money runs short the dialog stays open and a message is shown.
+        if (!GameManager._instance.Moneychange(-vi.money))
+        {
+            Xinxi_ui._instance.TextShow("金币不足，无法解锁");
+            return;
+        }
+        GameManager._instance.vehicle[vi.id] = true;
+        vi.Loc();
+        Hide();
+    }
+
+    private void Ride(VehicleItem vi)
+    {
+        GameManager._instance.chepiao--;
+        vi.Choose1();
+        vi.time = 1f;
+        Hide();
+    }
+
+    private void StartStall()
+    {
+        // Starts the UI timer first, then BoothManager.Star, which starts the selling
+        // timer, draws the booth and hides the booth panel.
+        UiManager._instance.Star(true);
+        BoothManager._in.Star();
+        Hide();
+        // Difficulty 1 stores the result of SaveGame.Tiaozhan in tiaozhanstate before
+        // showing the challenge, and 2 only shows it. Any other value hides the panel that
+        // holds tiaozhantxt.
+        var difficulty = GameManager._instance.difficulty;
+        if (difficulty == 1)
+            GameManager._instance.tiaozhanstate = SaveGame._instance.Tiaozhan();
+        if (difficulty == 1 || difficulty == 2)
+            UiManager._instance.TiaozhanShow(false);
         else
-        {
-            this.gameObject.SetActive(false);
-        }
+            UiManager._instance.tiaozhantxt.transform.parent.gameObject.SetActive(false);
     }
 }
